Hex data text written in the common "0x12, 0x34" style is read wrongly today: the "0" of each "0x" prefix is kept as a data digit, so the bytes shift and come out wrong. Such prefixes should be accepted and skipped, both when converting text to bytes and when normalizing hex text.

GetListData and GetHexEmptyHexStr both reduce the entered text to hex digits with the same filter, keeping every character for which Uri.IsHexDigit is true. That makes spaces and commas harmless separators. But it treats "0x" badly: the 'x' is dropped while the '0' before it is a valid hex digit and stays. So "0x12,0x34" becomes the digit string "012034". GetListData then gives 0x01, 0x20, 0x34, and GetHexEmptyHexStr gives "01 20 34". A user who pastes bytes in C-style notation gets silently corrupted request, response head or tail data.

Since both methods share the same filter, I want one private helper that both use, so the two can never disagree. It walks the text, skips a "0x" or "0X" that starts a group, and keeps the remaining hex digits. A group starts at the beginning of the text or right after a non-hex character. I don't just strip every "0x" substring with Replace, because that would also eat a genuine zero digit in something like "10x5". Today that gives "105", and it keeps giving "105" because its '0' follows the hex digit '1'. The null-to-empty handling that GetHexEmptyHexStr does now moves into the helper. ToUpperInvariant and the spacing loop stay as they are. In GetListData, the ASCII branch runs before the filter, so ASCII data is untouched.

With the helper, "0x12,0x34" gives the digits "1234". GetListData returns 0x12, 0x34, and GetHexEmptyHexStr returns "12 34". Input without prefixes, such as "0a0B c", still becomes "0A 0B C". One edge changes: a lone "0x" used to yield the digit "0" (byte 0x00) and now yields nothing. That matches treating it as a prefix with no data after it. The odd-digit rule is unchanged, so "0xABC" now gives 0xAB, 0x0C.

The Rs485Edit caller formats a prefix of the text box contents to place the caret. Typed text there is probably plain hex, so it should see no difference. Tests should cover "0x12 0X34", "10x5", a lone "0x", null, and text without prefixes. I also update the inline comments in both methods so they describe the prefix skipping.

@@ -130,9 +130,9 @@
                 list.AddRange(Encoding.ASCII.GetBytes(text));
                 return list;
             }
-            // Every non-hex character is dropped first, so separators like spaces or commas don't
-            // matter; pairs are then read left to right.
-            string hex = new string(text.Where(Uri.IsHexDigit).ToArray());
+            // Every non-hex character and every "0x"/"0X" prefix is dropped first, so separators
+            // like spaces or commas don't matter; pairs are then read left to right.
+            string hex = GetHexDigits(text);
             for (int i = 0; i + 1 < hex.Length; i += 2)
             {
                 list.Add(byte.Parse(hex.Substring(i, 2), NumberStyles.HexNumber));
@@ -146,13 +146,38 @@
         }
 
         /// <summary>
+        /// 取出文字中的十六进制数字，每组数字前的 0x/0X 前缀去掉；null 视为空
+        /// </summary>
+        private static string GetHexDigits(string text)
+        {
+            string str = text ?? "";
+            StringBuilder sb = new StringBuilder();
+            for (int i = 0; i < str.Length; i++)
+            {
+                // "0x" at the start of a group is a prefix, not data: "0x12" gives "12", not "012";
+                // a zero after a hex digit stays, so "10x5" still gives "105".
+                if (str[i] == '0' && i + 1 < str.Length && (str[i + 1] == 'x' || str[i + 1] == 'X')
+                    && (i == 0 || !Uri.IsHexDigit(str[i - 1])))
+                {
+                    i++;
+                    continue;
+                }
+                if (Uri.IsHexDigit(str[i]))
+                {
+                    sb.Append(str[i]);
+                }
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
         /// 十六进制文字整理为大写、每字节之间一个空格，如 "0a0B c" 为 "0A 0B C"
         /// </summary>
         public static string GetHexEmptyHexStr(string text)
         {
-            // Null is treated as empty and non-hex characters are dropped before grouping; a space
-            // goes before every even position after the first, so "ABC" becomes "AB C".
-            string hex = new string((text ?? "").Where(Uri.IsHexDigit).ToArray()).ToUpperInvariant();
+            // Null is treated as empty; non-hex characters and "0x" prefixes are dropped before
+            // grouping; a space goes before every even position after the first, so "ABC" becomes "AB C".
+            string hex = GetHexDigits(text).ToUpperInvariant();
             StringBuilder sb = new StringBuilder();
             for (int i = 0; i < hex.Length; i++)
             {
